The countdown label misbehaves around the edges of its target. A countdown that has no target yet announces that it has finished on its first frame. One that is past its target keeps rewriting the label every second with a growing negative time. A target less than a second away may never reach the label.

An unset countdown should stay idle and unfinished. A different target should always show on the next update, with the remaining time correct at once. A passed target should leave the label at zero, with no further change notifications. The remaining time callers read may still go negative.

The label is driven by one comparison: the remainder, cut to whole seconds, against the value last written. That works in the middle of a countdown, but it also has to stand in for three things it cannot express: whether there is a target at all, whether anything has been written for this target, and whether the countdown is over. Each of the faults comes from one of these.

Take the missing target first. TargetServerTime starts as the default DateTime, the earliest one there is, and Update subtracts the server clock from it regardless. The remainder is then minus the whole server date, wasFinished is still false, and the test for a remainder at or below zero passes. The component marks itself finished, raises OnFinished and writes an enormous negative span to the label. At least one dialog attaches its own Close to OnFinished, so a frame that runs before the target arrives would probably shut that dialog.

The second fault is in the starting value of lastRoundedRemaining. As a plain TimeSpan it begins at zero, which is also a legitimate rounded remainder. With a target 0.7 s away on a fresh component, the rounded value is 0 s, it equals the stored 0 s, and the label keeps whatever text it had. Under the new lines the stored value is a nullable TimeSpan that starts as null, null never equals 0 s, and the 0.7 s remainder is formatted and written on the first Update.

The third is the time after the target. With a target 3 s in the past, the present code rounds to -3 s, formats a negative span, raises TimeChanged, and does it all again at -4 s, -5 s and so on. What the DateUtils methods make of a negative span still has to be checked, but no result would be useful on a countdown. With the new lines the displayed value is held at TimeSpan.Zero, so the same target gives one write of zero and then silence. It also means that text a finish handler puts on the label is no longer overwritten a second later.

I hold only the displayed value at zero and leave TimeRemaining signed. It is a public property, and a caller may read from it how long ago the target passed; clamping it would take that away for no gain on the label. I state the difference in a comment beside the property, because a reader who sees the label stop at zero would otherwise expect the property to do the same.

For the missing target I use a separate hasTarget flag instead of comparing TargetServerTime with the default DateTime. A comparison would give the default date a hidden meaning, while the flag says plainly that SetTargetTime has been called. Until then Update returns early, so OnFinished stays quiet, IsFinished stays false and the label keeps its text. IsFinished used to turn true after the first frame in that state; I consider that part of the same mistake, since nothing had been counted.

SetTargetTime has to request a rewrite, and there are two ways to do it. It could write the label directly, but then TimeChanged would fire inside the caller's own call, and the label might not have been looked up yet if Awake has not run. Clearing lastRoundedRemaining leaves the writing to the next Update, where it already happens. I clear it only for a first or different target, so a screen that keeps passing the same time does not cause a rewrite and a TimeChanged on each call.

SetTargetTime also computes TimeRemaining now. Today the property still holds the remainder of the previous target until Update runs, even though wasFinished is already set for the new one, so the two can contradict each other right after the call. Both now come from the same reading of the clock.

That matters for handlers too. If an OnFinished handler sets the next target, the present Update goes on to draw from the remainder it computed for the old one. With TimeRemaining refreshed in SetTargetTime, the drawing that follows works from the new target. I keep OnFinished ahead of the label refresh, so handlers still run in the order they do now, and I move the drawing into RefreshLabel to keep the finish check and the display apart.

TimeChanged has a similar trap. The last value is currently stored after the event is raised. If a handler set a different target there, the cleared value would be overwritten on return, and a new target with the same rounded remainder would lose its refresh. Storing the value before raising the event closes that gap.

A test should pin down that a component without a target raises nothing over several updates and reports IsFinished as false; that a target 0.7 s ahead produces one text write; that a target 3 s past writes zero once, raises TimeChanged once and never raises OnFinished, while TimeRemaining keeps falling; that setting the same target twice causes no second write; and that an OnFinished handler which sets a target 60 s ahead leaves the label showing the new countdown.

@@ -1,8 +1,9 @@
 /*
- * Shows the time left until a server-clock target on a label, and rewrites the text only when the
- * whole-second value changes. SetTargetTime stores the target and marks it finished if it is
- * already past. Update recomputes the remainder from ServerTime each frame, raises OnFinished once
- * when it reaches zero, and raises TimeChanged after each label refresh.
+ * Shows the time left until a server-clock target on a label. The text is rewritten only when the
+ * whole-second value changes or a different target is set, and it stops at zero. SetTargetTime
+ * stores the target and marks it finished if it is already past. Once there is a target, Update
+ * recomputes the remainder from ServerTime each frame, raises OnFinished once when it reaches
+ * zero, and raises TimeChanged after each label refresh.
  */
 using UnityEngine;
 using System;
@@ -23,14 +24,18 @@
 			return wasFinished;
 		}
 	}
+	// Goes below zero once the target has passed; only the label stops at zero.
 	public TimeSpan TimeRemaining { get; private set; }
 
+	// False until the first SetTargetTime. Without a target there is nothing to count or finish.
+	private bool hasTarget;
 	private bool wasFinished;
 
 	public Action OnFinished;
 	public Action TimeChanged;
 
-	private TimeSpan lastRoundedRemaining;
+	// The whole-second value on the label, or null when the current target has not been shown yet.
+	private TimeSpan? lastRoundedRemaining;
 
 	private void Awake()
 	{
@@ -44,8 +49,16 @@
 
 	public void SetTargetTime(DateTime serverTime)
 	{
+		if (!hasTarget || serverTime != TargetServerTime)
+		{
+			// Makes the next Update write the label even if the whole-second value is the same.
+			lastRoundedRemaining = null;
+		}
+
+		hasTarget = true;
 		TargetServerTime = serverTime;
 		var currentTime = ServerTime.Instance.GetCurrentTime();
+		TimeRemaining = serverTime - currentTime;
 		// A target already in the past counts as finished here, so Update will not raise
 		// OnFinished for it.
 		wasFinished = (currentTime >= serverTime);	
@@ -54,10 +67,17 @@
 
 	void Update () 
 	{
+		if (!hasTarget)
+		{
+			return;
+		}
+
 		var now = ServerTime.Instance.GetCurrentTime();
 
 		TimeRemaining = TargetServerTime - now;
 
+		// An OnFinished handler may set another target. That updates TimeRemaining, so the label
+		// refresh below already works from the new target.
 		if (!wasFinished && TimeRemaining <= TimeSpan.Zero)
 		{
 			wasFinished = true;
@@ -67,20 +87,28 @@
 			}
 		}
 
-		// Drops the sub-second ticks, truncating toward zero: 5.7 s becomes 5 s and -0.4 s becomes
-		// 0. The text is still formatted from the unrounded TimeRemaining.
-		var timeRemaining = TimeSpan.FromTicks(TimeRemaining.Ticks - TimeRemaining.Ticks%TimeSpan.TicksPerSecond);
+		RefreshLabel();
+	}
+
+	private void RefreshLabel()
+	{
+		// However far the target is in the past, the label holds at zero.
+		var shownRemaining = TimeRemaining > TimeSpan.Zero ? TimeRemaining : TimeSpan.Zero;
+
+		// Drops the sub-second ticks, so 5.7 s becomes 5 s. The text is still formatted from the
+		// unrounded shownRemaining.
+		var timeRemaining = TimeSpan.FromTicks(shownRemaining.Ticks - shownRemaining.Ticks%TimeSpan.TicksPerSecond);
 
 		if (timeRemaining != lastRoundedRemaining)
 		{
 			string time;
 			if (fullTime)
 			{
-				time = DateUtils.CreateFullTimeSpanString(TimeRemaining);
+				time = DateUtils.CreateFullTimeSpanString(shownRemaining);
 			}
 			else
 			{
-				time = DateUtils.CreateFriendlyTimeSpanString(TimeRemaining);
+				time = DateUtils.CreateFriendlyTimeSpanString(shownRemaining);
 			}
 
 			if (!string.IsNullOrEmpty(formatTran))
@@ -88,12 +116,15 @@
 				time = Lang.Tran(formatTran, "Time", time);
 			}
 			countdownLabel.text = time;
+
+			// Stored before TimeChanged is raised, so that a handler which sets a different target
+			// does not have its refresh request overwritten here.
+			lastRoundedRemaining = timeRemaining;
+
 			if (TimeChanged != null)
 			{
 				TimeChanged();
 			}
-
-			lastRoundedRemaining = timeRemaining;
 		}
 		
 	}
